A context menu can only be one unbroken run of rows, so a longer menu has no way to show which commands belong together. Callers should be able to call AddSeparator() between AddMenuItem calls to get a thin horizontal line in a small gap between two items. Highlighting and input capture must follow the taller layout, and pointing at the line must highlight nothing, so a click there cannot hit a neighbouring command. A separator at the top, at the end or directly after another should not show. Menus without separators must look and behave as they do now.

The menu today knows only items. AddMenuItem appends to m_menuItems, and every calculation treats the list as a stack of equal rows starting at Top. Draw makes its box fontHeight * m_menuItems.Count high, ConquerInput and ReleaseInput build the same box from the cached sizes, and MouseMove divides the pointer's distance from Top by the row height to get an index. Nothing in that arithmetic leaves room for a break between two groups of commands.

A caller could try to fake a break with a blank or dashed disabled item. That costs a full text row and is still an entry in the item list, drawn as a label rather than as a rule. A real separator should be thin, should carry no text and should never be something the user can choose, so I want the menu itself to understand it.

The first question is where to keep separators. Putting a marker object into m_menuItems looks tempting, but Draw iterates that list as MenuItem and MouseMove casts its entries to MenuItem, so a foreign object would throw in both. Making the marker a MenuItem would mean relying on how that class is constructed, and the type would then have to carry a concept that only this menu cares about. I prefer a second list, m_separators, holding the index of the item that sits directly below each line. The item list and its indices stay exactly as they are.

AddSeparator records the current item count, which is the index the next item will receive. Because items are only appended through AddMenuItem, the recorded numbers come out in ascending order, and MouseMove can rely on that. A count of zero is ignored, so a menu never opens with a line, and a count already in the list is ignored too, so two calls in a row give one line. This suits callers that build a menu from optional groups and may end up with an empty group in the middle.

A separator after the last item needs different handling, because at the time of the call it is impossible to know whether another item will follow. I keep the index but treat it as inactive while it equals the item count. MenuRectangle only adds a gap for indices below m_menuItems.Count, Draw only looks up indices of items it actually visits, and the loop in MouseMove stops at such an index. If an item is added later, the line appears without further work.

Since the height is no longer a single multiplication, repeating it in three places would invite drift. Draw, ConquerInput and ReleaseInput therefore all get their box from MenuRectangle, with Draw passing the freshly measured sizes and the two input methods passing the cached ones. MouseMove also builds a rectangle today but never uses it in choosing the row, so I drop that local and the width that feeds it.

Each gap is six units high, in the same coordinates as Left, Top and the row height. In Draw, when the current index has a separator, I draw a line halfway down the gap and then move y past it before the label path is built, so the label starts below the gap. The line uses ControlBorderPen, which already draws the menu's border, so no new colour setting is needed, and it ends at rc.Width - 2, the same right edge as the background fill.

For hit testing I take the pointer's offset from Top and walk the separators in order, subtracting six for each gap that lies wholly above the pointer. What remains is the offset in a gapless stack, so the existing division still yields the right index. Each gap can be compared against fontHeight * separator because earlier gaps have already been removed from the offset by then. If the pointer falls inside a gap, the walk stops and the selection is cleared.

Clearing is a deliberate choice. A pointer below the list keeps the previous selection, and I leave that alone, but keeping it on a separator would leave a neighbouring command highlighted and presumably clickable while the user points at a line. The nearby comment about disabled rows already says that an entry without a highlight can't be clicked, and a separator should behave in the same way.

Take Top 100, a row height of 20, three items and a separator before the third. The present lines turn e.Y 145 into 45/20 = 2.25 and so into index 2. Under the new lines the gap runs from 40 to 46 below Top, 45 falls inside it, and nothing is selected. At e.Y 150 the offset of 50 loses 6 and becomes 44, which gives 2.2 and index 2, matching a third row that now starts at 146. The box is 66 high instead of 60, so a pointer at e.Y 164 on the third row still counts as inside for ConquerInput and ReleaseInput.

Without separators the walk does nothing, the offset is simply e.Y - Top, and the height is the same product as before, so existing menus keep their size and their row mapping. The program creates the menu with new ContextMenu(), and the constructor call is unaffected. The example in the MouseMove comment only holds for a menu with no separator, so it has to say that, and the description at the top of the file should mention the new gaps.

Tests should pin down the boundaries: the last position before a gap selects the item above, the first position in the gap clears the highlight, and the first position after it selects the item below. A menu with two separators should check that the gaps accumulate. Leading, repeated and trailing calls should leave the box height as it would be without them, and a trailing separator should become active once another item is added. A menu with no separators should give the same index as today across its whole height.

@@ -1,8 +1,9 @@
 /*
  * Draws a popup list of text items at the control's Left/Top, one row per item. The list is as
  * wide as the widest item text, and every row is as tall as the measured height of "A" in the menu
- * font. Draw measures both sizes and caches them in m_lastMaxWidth and m_lastFontHeight.
- * ConquerInput, ReleaseInput and MouseMove rebuild the same rectangle from those cached values, so
+ * font. AddSeparator puts a thin gap with a line between two rows. Draw measures both sizes and
+ * caches them in m_lastMaxWidth and m_lastFontHeight.
+ * ConquerInput, ReleaseInput and MouseMove work out the same layout from those cached values, so
  * hit testing matches the last drawn frame. MouseMove highlights the row under the pointer, and
  * ProcessClick fires that item and MenuItemClicked, then clears the highlight.
  */
@@ -34,6 +35,39 @@
             m_menuItems.Add(menuItem);
         }
 
+        // Height of the gap that a separator takes up between two rows.
+        const float SeparatorHeight = 6;
+
+        /// <summary>
+        /// Indices, in ascending order, of the items that have a separator directly above them.
+        /// </summary>
+        ArrayList m_separators = new ArrayList();
+
+        /// <summary>
+        /// Puts a separator between the last item added so far and the next one. The call is ignored
+        /// at the top of the menu and right after another separator, and the line only shows once an
+        /// item follows it.
+        /// </summary>
+        public void AddSeparator() {
+            int index = m_menuItems.Count;
+            if(index > 0 && !m_separators.Contains(index)) {
+                m_separators.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// One row per item, plus the gap of every separator that has an item below it.
+        /// </summary>
+        private RectangleF MenuRectangle(int maxWidth, float fontHeight) {
+            float height = fontHeight * m_menuItems.Count;
+            foreach(int separator in m_separators) {
+                if(separator < m_menuItems.Count) {
+                    height += SeparatorHeight;
+                }
+            }
+            return new RectangleF(Left, Top, maxWidth, height);
+        }
+
         /// <summary>
         /// Sizes from the most recent Draw. The input handlers use them so they work without a
         /// Graphics.
@@ -79,14 +113,22 @@
 
             int maxWidth = MaxWidth(pririnia, g);
             float fontHeight = FontHeight(pririnia, g);
-            // One row per item: for example, 3 items with a row height of 18 give a box 54 high.
-            RectangleF rc = new RectangleF(Left, Top, maxWidth, fontHeight * m_menuItems.Count);
+            // For example, 3 items with a row height of 18 give a box 54 high, or 60 with a separator.
+            RectangleF rc = MenuRectangle(maxWidth, fontHeight);
 
             g.FillRectangle(pririnia.ContextMenuBackground, rc.X, rc.Y, rc.Width-2, rc.Height-2);
 
             float y = Top;
+            int index = 0;
             StringFormat format = new StringFormat();
             foreach(MenuItem menuItem in m_menuItems) {
+                if(m_separators.Contains(index)) {
+                    float lineY = y + SeparatorHeight / 2;
+                    g.DrawLine(pririnia.ControlBorderPen, rc.X, lineY, rc.X + rc.Width - 2, lineY);
+                    y += SeparatorHeight;
+                }
+                index++;
+
                 GraphicsPath gp = new GraphicsPath(FillMode.Winding);
                 // Each label is built as a path whose top-left is the row origin, then filled with
                 // a brush chosen by state. The selected state is checked before the enabled state.
@@ -116,9 +158,7 @@
         /// then makes itself the host's InputControl and returns true.
         /// </summary>
         public override bool ConquerInput(Pririnia pririnia, MouseEventArgs e) {
-            int maxWidth = m_lastMaxWidth;
-            float fontHeight = m_lastFontHeight;
-            RectangleF rc = new RectangleF(Left, Top, maxWidth, fontHeight * m_menuItems.Count);
+            RectangleF rc = MenuRectangle(m_lastMaxWidth, m_lastFontHeight);
 
             if(e.X >= rc.X && e.Y >= rc.Y && e.X <= rc.X+rc.Width && e.Y <= rc.Y+rc.Height) {
 				pririnia.InputControl = this;
@@ -132,9 +172,7 @@
         /// pointer is outside the rectangle. The host's handlers then clear InputControl.
         /// </summary>
         public override bool ReleaseInput(Pririnia pririnia, MouseEventArgs e) {
-            int maxWidth = m_lastMaxWidth;
-            float fontHeight = m_lastFontHeight;
-            RectangleF rc = new RectangleF(Left, Top, maxWidth, fontHeight * m_menuItems.Count);
+            RectangleF rc = MenuRectangle(m_lastMaxWidth, m_lastFontHeight);
             if(e.X >= rc.X && e.Y >= rc.Y && e.X <= rc.X+rc.Width && e.Y <= rc.Y+rc.Height) {
                 return false;
             }
@@ -144,15 +182,32 @@
         public override void MouseMove(Pririnia pririnia, MouseEventArgs e) {
 		    base.MouseMove (pririnia, e);
             if(Visible) {
-                int maxWidth = m_lastMaxWidth;
                 float fontHeight = m_lastFontHeight;
-                RectangleF rc = new RectangleF(Left, Top, maxWidth, fontHeight * m_menuItems.Count);
-
-                // Converts the pointer height to a row. For example, with Top 100 and row height
+
+                // Takes the separator gaps above the pointer off its height, as if the rows were
+                // stacked without gaps. A pointer inside a gap is on no item.
+                float offset = e.Y - Top;
+                bool onSeparator = false;
+                foreach(int separator in m_separators) {
+                    float gapTop = fontHeight * separator;
+                    if(separator >= m_menuItems.Count || offset < gapTop) {
+                        break;
+                    }
+                    if(offset < gapTop + SeparatorHeight) {
+                        onSeparator = true;
+                        break;
+                    }
+                    offset -= SeparatorHeight;
+                }
+
+                // Converts the rest to a row. For example, with no separator, Top 100 and row height
                 // 20, e.Y 145 gives 45/20 = 2.25, truncated to 2, the third item. A pointer above
                 // or below the list keeps the previous selection.
-                int index = (int)((e.Y - Top) / fontHeight);
-                if(index >= 0 && index < m_menuItems.Count) {
+                int index = (int)(offset / fontHeight);
+                if(onSeparator) {
+                    m_selectedMenuItem = null;
+                }
+                else if(index >= 0 && index < m_menuItems.Count) {
                     m_selectedMenuItem = (MenuItem)m_menuItems[index];
                 }
                 // A disabled row never stays highlighted, so it can't be clicked.
